The movie showtimes page always starts on the first theatre that plays the movie. It also lists theatres in service order. That is wrong when the page is opened from a specific theatre: the user lands on some other theatre. If the display count cuts the list short, the theatre they came from may not be listed at all until they ask for more. Callers should be able to say optionally which theatre the page is opened for. That theatre should then be initially selected and lead the theatre list. Callers that do not say should see no change.

Today the constructor takes only a movie id and an optional date, `initalDate`. Nothing a caller passes can influence which theatre is chosen. Both branches of `InitiallySelectedTheatreDate` derive the theatre as `that.MovieTheatres.Select(th => th.First())`, so the initial theatre is simply the first entry of the list built from `TheatreDatesByMovie`. `TheatreListItems` builds the theatre array for the selected date in the order the theatres come from `theatresDates`. It then marks one item specially through `theatre.Id == theatres[0].Id`, which is again the first one.

The program already navigates here from a theatre-centred screen: the theatre movie showtimes view opens this page with the movie id and its reference showtime date. The theatre the user was looking at is lost in that hand-off. The page then highlights whichever theatre the service returned first. `FilteredTheatreListItems` only takes `TheatreCount` items, and `TheatreCount` starts at the display-count constant. So the requested theatre may not even appear in the visible part of the list.

The option I want is an extra optional constructor parameter, `initialTheatreId`, defaulting to null. Because it is optional and comes last, every existing `new MovieShowtimesPageViewModel(id)` and `new MovieShowtimesPageViewModel(id, date)` still compiles and behaves as before. The call to `this.Ctor(movieId, initalDate)` stays as it is, since I do not want to change a member defined elsewhere. The id goes into a private readonly field declared in this partial part of the class. I assign it as the first statement of the constructor. The feed lambdas only read it when they are evaluated, and it is set long before then either way.

For the behaviour, I considered two places to put the preference. One is the `MovieTheatres` feed itself: reorder it, and the `.First()` calls would follow automatically. But `MovieTheatres` is probably consumed elsewhere, for instance by theatre pickers. Reordering a shared feed would change more of the page than the task asks for. The other is to leave the feeds' data alone and apply the preference only where "first" is decided. I take the second route.

Concretely, I add one private helper, `PutInitialTheatreFirst`, that takes a sequence of theatres and returns it with the requested theatre moved to the front. When no theatre was requested it returns the sequence untouched. It uses `OrderBy` with a key of 0 for the requested theatre and 1 for all others. LINQ's `OrderBy` is a stable sort, so every other theatre keeps its original relative order. If the requested theatre is not in the sequence, all keys are 1 and the order is exactly the input order. That gives the fallback for free: if the movie does not play at the requested theatre, the page behaves as it does today.

Using one helper at every point keeps the choices consistent. `InitiallySelectedTheatreDate` picks `PutInitialTheatreFirst(th).First()` in both of its branches, the one without an initial date and the one combining with `NowPlayingSelectedDate`. `TheatreListItems` passes its per-date theatre selection through the same helper before `ToArray()`. The existing `theatres[0]` comparison then flags the requested theatre rather than the service's first theatre. `FilteredTheatreListItems` takes the first `count` items of that list, so the requested theatre now survives the display count without any change to the filtering or to `HasMore`.

Let me run an example. Suppose `MovieTheatres` yields theatres A (id 10), B (id 20) and C (id 30), in that order, and A and B have showtimes on the selected date. With no theatre id, as every current caller passes, the initial theatre is A. The list for that date is A then B, and A is the flagged item. That is exactly today's result. With `initialTheatreId` 20, the initial theatre is B, the list is B then A, and B is flagged. With `initialTheatreId` 99, a theatre not playing the movie, every key is 1. The result is A, then A then B, identical to today.

In the branch without an initial date, the existing check `theatresDates.Any(x => x.Theatre.Id == selectedTheatre?.Id)` still decides whether a date is attached. `MovieTheatres` is built from `TheatreDatesByMovie` without filtering out theatres that have no date times, while `TheatresDates` drops them. So if the requested theatre is known for the movie but has no dates, it is selected with a null date. That is the same outcome the first theatre gets today in that situation, so I do not add special handling. The date chosen in that branch is still the earliest date across all theatres, which is unchanged.

There is one behaviour worth stating plainly. The ordering in `TheatreListItems` follows the requested theatre, not the currently selected one. If the user later switches to another theatre, the requested theatre still leads the list. I think that is right for an "opened for this theatre" hint. Tying the list order to `SelectedTheatre` would make the list jump around whenever the selection changes, and would add a dependency the feed does not have today.

Empty inputs keep their current behaviour. When `MovieTheatres` yields an empty list, `.First()` throws just as `th.First()` did, because the helper returns an empty ordered sequence. `TheatreListItems` still drops empty arrays through its `Where(feed => feed != null && feed.Any())`. I add no null handling to the helper. The inputs are an `ImmutableList` built with `ToImmutableList()` and a `Select` over non-null `theatresDates`, and the existing code already dereferences `Theatre.Id` without null checks.

The helper needs `IEnumerable<T>`, and the file does not import `System.Collections.Generic`, so that using directive has to come in too. `Theatre` already resolves in this file, since `IntentFromAsync<Theatre>` is used for `ShowTheatreShowtimes`. `Theatre.Id` is compared with plain equality to other ids here, so comparing it against `_initialTheatreId.Value` is fine once I have checked `HasValue`.

I leave the callers alone. Passing the theatre id from the theatre movie showtimes view is the obvious next step, but it belongs to that class. The option has to exist here first, and the default must keep every current navigation identical. The parameterless constructor in the other partial part does not touch the new field, so there `_initialTheatreId` stays null and behaviour is unchanged as well.

For documentation, I add an XML comment on the constructor describing the new parameter and its fallback. I also add a short comment at the `TheatreListItems` reordering explaining why the requested theatre leads. Otherwise the `theatres[0]` flag would read as if it always meant the service's first theatre.

A test should pin down the three cases from the example. With no id, the initial theatre and the list order match the service order. With an id present in the list, that theatre is initially selected, leads `TheatreListItems` and is the flagged item, and the remaining theatres keep their relative order. With an id absent from the list, everything falls back to the service order. The test should also cover both `InitiallySelectedTheatreDate` branches, with and without an initial date, so that neither keeps using the raw first theatre. Finally, it should check that with a display count smaller than the requested theatre's original position, the requested theatre still appears in `FilteredTheatreListItems`.

@@ -9,6 +9,7 @@
 using velneNex.Fenmerix.Patterns.Feeds;
 using velneNex.Fenmerix.Presentation.Light;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -25,8 +26,24 @@
 {
     public partial class MovieShowtimesPageViewModel
     {
-		public MovieShowtimesPageViewModel(int movieId, DateTimeOffset? initalDate = null)
+		/// <summary>
+		/// Id of the theatre the page was opened for, or null when the page should start on the first theatre.
+		/// </summary>
+		private readonly int? _initialTheatreId;
+
+		/// <summary>
+		/// Creates the showtimes page of a movie.
+		/// </summary>
+		/// <param name="movieId">Id of the movie to show.</param>
+		/// <param name="initalDate">Date to show initially, or null to use the default theatre date.</param>
+		/// <param name="initialTheatreId">
+		/// Id of the theatre the page is opened for. When the movie plays in that theatre, it is initially selected
+		/// and leads the theatre list; otherwise the page starts on the first theatre, as without it.
+		/// </param>
+		public MovieShowtimesPageViewModel(int movieId, DateTimeOffset? initalDate = null, int? initialTheatreId = null)
 		{
+            _initialTheatreId = initialTheatreId;
+
             this.HasMore = _feeds.GetFeed((that => (that.TheatreListItems, that.FilteredTheatreListItems.Source())
                     .Combine()
                     .Select((all, filtered) => all.Length > filtered.Count)), nameof(HasMore));
@@ -45,7 +62,7 @@
                 {
                     if (!that.InitialDate.HasValue)
                     {
-                        return (that.TheatresDates, that.MovieTheatres.Select(th => th.First()))
+                        return (that.TheatresDates, that.MovieTheatres.Select(th => that.PutInitialTheatreFirst(th).First()))
                             .Combine()
                             .Select(
                                 ((theatresDates, selectedTheatre) =>
@@ -67,7 +84,7 @@
                                 }));
                     }
 
-                    return (that.MovieTheatres.Select(th => th.First()), that.NowPlayingSelectedDate.Get)
+                    return (that.MovieTheatres.Select(th => that.PutInitialTheatreFirst(th).First()), that.NowPlayingSelectedDate.Get)
                         .Combine()
                         .Select((theatre, date) =>
                             new TheatreDate(theatre, date));
@@ -137,8 +154,10 @@
                     .Combine()
                     .Select((movie, theatresDates, selecteddate) =>
                     {
-                        var theatres = theatresDates.Where(
-                            theatresdate => theatresdate.DateTimes.Any(date => date.Date == selecteddate.Date)).Select(theatresdate => theatresdate.Theatre).ToArray();
+                        // The theatre the page was opened for (if any) leads the list, so that it is the
+                        // highlighted first item and is not cut off by the theatre display count.
+                        var theatres = that.PutInitialTheatreFirst(theatresDates.Where(
+                            theatresdate => theatresdate.DateTimes.Any(date => date.Date == selecteddate.Date)).Select(theatresdate => theatresdate.Theatre)).ToArray();
                         return theatres.Safe().Select(
                             theatre => that.CreateItemViewModel(() => new TheatreListItemAccViewModel(movie, theatre, selecteddate, that,
                                  theatre.Id == theatres[0].Id))).ToArray();
@@ -275,5 +294,23 @@
 
             this.Ctor(movieId, initalDate);
         }
+
+        /// <summary>
+        /// Moves the theatre the page was opened for to the front of <paramref name="theatres"/>, keeping the
+        /// order of the other theatres. The order is left as it is when no theatre was requested or when the
+        /// requested theatre is not among <paramref name="theatres"/>.
+        /// </summary>
+        private IEnumerable<Theatre> PutInitialTheatreFirst(IEnumerable<Theatre> theatres)
+        {
+            if (!_initialTheatreId.HasValue)
+            {
+                return theatres;
+            }
+
+            var initialTheatreId = _initialTheatreId.Value;
+
+            // OrderBy is stable: the other theatres keep their relative order.
+            return theatres.OrderBy(theatre => theatre.Id == initialTheatreId ? 0 : 1);
+        }
     }
 }
